The job status, tool category and tool name lookups accept a culture name but never use it. The text comes back in whatever language the calling thread happens to have, so a report requested in one language can show statuses and tool names in another.

These three lookups should return text in the culture they are asked for. When the culture is null, empty or not a recognised name, they should keep answering in the calling thread's language as they do today, without failing. Ids with no text must still give an empty string, and the ids must keep their present meanings.

GetTranslatedForJobStatus, GetTranslatedForCategoryTool and GetTranslatedForTool all take a Culture string as their first parameter, and none of them reads it. The summaries of the first two even say so. Each one switches on its id and assigns a property such as Resources.General.JOB_STATUS_PROVEN. A caller who passes a culture name reasonably expects it to matter, and nothing at run time tells them that it does not.

The cause is the form of the lookup. A typed property like Resources.General.MILL_ENDMILL takes no argument, so there is nowhere to hand over the culture. It almost certainly resolves against the UI culture of the calling thread. The answer is therefore right only when somebody has already put the thread into the same culture that is being passed, and it is silently wrong otherwise.

Take a thread whose UI culture is en-US and a call to GetTranslatedForJobStatus("de-DE", 1). At present the switch reaches case 1 and returns JOB_STATUS_PROVEN in the thread's language, so "de-DE" has no effect. With the culture honoured, id 1 still leads to JOB_STATUS_PROVEN, but the text is fetched for de-DE. If there are no German resources, the resource manager falls back through the parent culture to the neutral text, which is its normal behaviour.

What I need is a lookup by key that accepts a culture, and ResourceManager.GetString(key, culture) is exactly that. Once the resource is named by a string, the long switches have nothing left to do except pair an id with a key. That is data, so I turn each pairing into a dictionary from id to key and let one private method, GetTextForId, do the lookup for all of them.

I could keep every switch and wrap each assignment in a call that passes the culture. That gives the same results, but the same call would be repeated in every case, one for each status, category and tool, and each would be a fresh chance to leave the culture out. With tables there is one place where the culture is applied, and a new tool becomes one more entry.

Another route is to set the thread's UI culture to the requested one, read the typed property and put the old culture back. That changes ambient state merely to read a string and needs careful restoring if something throws. Setting a culture on the resource class itself would be worse, because that would be shared by every thread. Passing the culture as an argument has neither problem.

GetTranslated sits right after these methods and already takes a culture, a table name and a key, so it is tempting to call it with "General". Its EncodeToXml parameter defaults to true, so I would have to remember to pass false, since the three lookups return plain text today. It is also probably stricter about the culture name than these methods can afford to be. Going straight to Resources.General.ResourceManager keeps the lookup on the same resource class that the switches use now.

Strictness matters because Culture is ignored today, so any value at all is accepted. Some callers may well pass null, an empty string or something that is not a culture name, and they get usable text. If those calls began to throw, the fix would break reports that work. FindCulture therefore returns null for a null or empty name, and also when CultureInfo.GetCultureInfo rejects the name with an ArgumentException. GetString treats a null culture as a request for the thread's CurrentUICulture, which should match what those callers receive now.

The empty string needs its own check and cannot be left to the exception handler. It is a valid name for the invariant culture, so GetCultureInfo("") succeeds and the lookup would return the neutral text. On a thread running in French, a caller passing "" would then go from French to the neutral language without asking for it. With the check in front, "" leads to null and the thread's language stays in force.

The ids must keep their meanings exactly. Job status starts at -1 for JOB_STATUS_ALL and runs to 3, which is why I prefer dictionaries with the id written out over arrays, where status would need an offset and every lookup a bounds check. Mill tools run from 0 to 9, turning tools from 0 to 7, hole tools from 0 to 8, and probe has only tool 0. Category 1 with tool 2 still leads to TURN_INTERNALGROOVE, and category 2 with tool 8 to HOLE_FORMDRILL.

Unknown ids return an empty string today because result starts as "" and no case matches. GetTextForId does the same by returning "" when TryGetValue finds nothing, before any culture is looked at. So status 4 gives "" under the present code and under the new code, and so does category 3 with tool 1. In GetTranslatedForTool I keep the outer switch on CategoryId, since an unknown category then still falls through to the initial "".

The price of string keys is that the compiler no longer checks them. A misspelled key would make GetString return null where a misspelled property would fail the build. The keys I write are the property names the switches use now, and generated resource properties normally carry the name of their key, but that still has to be checked against the General resource file. I also want to confirm that nothing assigns a fixed culture to the Resources.General class, because the typed properties would follow such a setting and my fallback to the thread would not.

The tables are static and only ever read after they are built, so concurrent calls from several requests are safe. GetCultureInfo hands back cached, read-only instances, which suits a method that may run once for every row of a report. The signatures stay as they are, down to the parameter names, so callers compile unchanged. The only difference they can observe is the language of the text when the culture they pass is valid and differs from the UI culture of their thread. The summaries have to follow, since the statement that Culture is not read becomes false.

A test should pin down several things. With the thread in one language and a different culture that has its own resources passed in, all three lookups should return the passed culture's text. Null, "" and a malformed name should each match the text for the thread's UI culture and raise nothing. Every id in every table should give a non-null result, which guards the string keys, and ids just outside each range, such as -2 and 4 for status, should give an empty string. It is also worth asserting that the thread's own cultures are the same after a call as before it.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Web;
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.Threading;
 using System.Globalization;
@@ -29,6 +30,50 @@
 	{
 		public const string ACKNOWLEDGEMENT_FILE_NAME = "Acknowledgements Obtavex Job Reports.txt";
 		public const string VERSION_FILE_NAME = "LJR Version.txt";
+
+		// Each table pairs a numeric id with its key in the General resources. An id without an
+		// entry has no text.
+		private static readonly Dictionary<int, string> JobStatusKeys = new Dictionary<int, string>
+		{
+			{ -1, "JOB_STATUS_ALL" },
+			{ 0, "JOB_STATUS_UNPROVED" },
+			{ 1, "JOB_STATUS_PROVEN" },
+			{ 2, "JOB_STATUS_QUARANTINED" },
+			{ 3, "JOB_STATUS_SUPERSEDED" }
+		};
+
+		private static readonly Dictionary<int, string> ToolCategoryKeys = new Dictionary<int, string>
+		{
+			{ 0, "MILL" }, { 1, "TURN" }, { 2, "HOLE" }, { 3, "PROBE" }
+		};
+
+		private static readonly Dictionary<int, string> MillToolKeys = new Dictionary<int, string>
+		{
+			{ 0, "MILL_ENDMILL" }, { 1, "MILL_BULLNOSE" }, { 2, "MILL_BALLNOSE" },
+			{ 3, "MILL_SLOTDRILL" }, { 4, "MILL_TAPER" }, { 5, "MILL_FACEMILL" },
+			{ 6, "MILL_TSLOT" }, { 7, "MILL_LOLLIPOP" }, { 8, "MILL_THREADMILL" },
+			{ 9, "MILL_FORMMILL" }
+		};
+
+		private static readonly Dictionary<int, string> TurnToolKeys = new Dictionary<int, string>
+		{
+			{ 0, "TURN_TURN" }, { 1, "TURN_BORE" },
+			{ 2, "TURN_INTERNALGROOVE" }, { 3, "TURN_EXTERNALGROOVE" },
+			{ 4, "TURN_INTERNALPARTING" }, { 5, "TURN_EXTERNALPARTING" },
+			{ 6, "TURN_INTERNALTHREAD" }, { 7, "TURN_EXTERNALTHREAD" }
+		};
+
+		private static readonly Dictionary<int, string> HoleToolKeys = new Dictionary<int, string>
+		{
+			{ 0, "HOLE_DRILL" }, { 1, "HOLE_REAM" }, { 2, "HOLE_TAP" },
+			{ 3, "HOLE_BORE" }, { 4, "HOLE_COUNTERSINK" }, { 5, "HOLE_CENTREDRILL" },
+			{ 6, "HOLE_SPOTDRILL" }, { 7, "HOLE_BACKBORE" }, { 8, "HOLE_FORMDRILL" }
+		};
+
+		private static readonly Dictionary<int, string> ProbeToolKeys = new Dictionary<int, string>
+		{
+			{ 0, "PROBE_PROBE" }
+		};
 		
 		/// <summary>
 		/// Returns -1 when GetApplicationFolder gives null or empty, or when LjrWcfServicePort is
@@ -138,78 +183,28 @@
 		}
 
 		/// <summary>
-		/// Ids -1 to 3 map to resource strings and any other id returns an empty string; Culture is
-		/// not read.
+		/// Ids -1 to 3 map to resource strings in the given culture and any other id returns an
+		/// empty string; a null, empty or unknown Culture means the thread's UI culture.
 		/// </summary>
 		public static string GetTranslatedForJobStatus(string Culture, int JobStatusId)
 		{
-			string result = "";
-
-			switch (JobStatusId)
-			{
-				case -1:
-					result = Resources.General.JOB_STATUS_ALL;
-					break;
-
-				case 0:
-					result = Resources.General.JOB_STATUS_UNPROVED;
-					break;
-
-				case 1:
-					result = Resources.General.JOB_STATUS_PROVEN;
-					break;
-
-				case 2:
-					result = Resources.General.JOB_STATUS_QUARANTINED;
-					break;
-
-				case 3:
-					result = Resources.General.JOB_STATUS_SUPERSEDED;
-					break;
-
-
-			}
-
-
-			return result;
-		}
-
-		/// <summary>
-		/// Categories 0 to 3 map to mill, turn, hole and probe; any other id gives an empty string,
-		/// and Culture is not read.
+			return GetTextForId(Culture, JobStatusKeys, JobStatusId);
+		}
+
+		/// <summary>
+		/// Categories 0 to 3 map to mill, turn, hole and probe in the given culture and any other id
+		/// gives an empty string; a null, empty or unknown Culture means the thread's UI culture.
 		/// </summary>
 		public static string GetTranslatedForCategoryTool(string Culture, int CategoryId)
 		{
-			string result = "";
-
-			switch (CategoryId)
-			{
-				case 0:
-					result = Resources.General.MILL;
-					break;
-
-				case 1:
-					result = Resources.General.TURN;
-					break;
-
-				case 2:
-					result = Resources.General.HOLE;
-					break;
-
-				case 3:
-					result = Resources.General.PROBE;
-					break;
-
-			}
-
-
-			return result;
+			return GetTextForId(Culture, ToolCategoryKeys, CategoryId);
 		}
 
 		/// <summary>
 		/// Selects by category first and then by tool within it, so the same ToolId means different
 		/// tools per category; for example category 1 tool 2 gives TURN_INTERNALGROOVE, while
-		/// category 3 tool 1 or an unknown category gives an empty string.
+		/// category 3 tool 1 or an unknown category gives an empty string. The text is in the given
+		/// culture; a null, empty or unknown Culture means the thread's UI culture.
 		/// </summary>
 		public static string GetTranslatedForTool(string Culture, int CategoryId, int ToolId)
 		{
@@ -219,128 +214,60 @@
 			{
 				//Mill
 				case 0:
-					switch (ToolId)
-					{
-						case 0:
-							result = Resources.General.MILL_ENDMILL;
-							break;
-						case 1:
-							result = Resources.General.MILL_BULLNOSE;
-							break;
-						case 2:
-							result = Resources.General.MILL_BALLNOSE;
-							break;
-						case 3:
-							result = Resources.General.MILL_SLOTDRILL;
-							break;
-						case 4:
-							result = Resources.General.MILL_TAPER;
-							break;
-						case 5:
-							result = Resources.General.MILL_FACEMILL;
-							break;
-						case 6:
-							result = Resources.General.MILL_TSLOT;
-							break;
-						case 7:
-							result = Resources.General.MILL_LOLLIPOP;
-							break;
-						case 8:
-							result = Resources.General.MILL_THREADMILL;
-							break;
-						case 9:
-							result = Resources.General.MILL_FORMMILL;
-							break;
-					}
+					result = GetTextForId(Culture, MillToolKeys, ToolId);
 					break;
 
 				//Turning
 				case 1:
-					switch (ToolId)
-					{
-						case 0:
-							result = Resources.General.TURN_TURN;
-							break;
-						case 1:
-							result = Resources.General.TURN_BORE;
-							break;
-						case 2:
-							result = Resources.General.TURN_INTERNALGROOVE ;
-							break;
-						case 3:
-							result = Resources.General.TURN_EXTERNALGROOVE ;
-							break;
-						case 4:
-							result = Resources.General.TURN_INTERNALPARTING;
-							break;
-						case 5: 
-							result = Resources.General.TURN_EXTERNALPARTING;
-							break;
-						case 6:
-							result = Resources.General.TURN_INTERNALTHREAD;
-							break;
-						case 7:
-							result = Resources.General.TURN_EXTERNALTHREAD;
-							break;
-					}
+					result = GetTextForId(Culture, TurnToolKeys, ToolId);
 					break;
 
 				//Hole	
 				case 2:
-					switch (ToolId)
-					{
-						case 0:
-							result = Resources.General.HOLE_DRILL;
-							break;
-
-						case 1:
-							result = Resources.General.HOLE_REAM;
-							break;
-
-						case 2:
-							result = Resources.General.HOLE_TAP;
-							break;
-
-						case 3:
-							result = Resources.General.HOLE_BORE ;
-							break;
-
-						case 4:
-							result = Resources.General.HOLE_COUNTERSINK;
-							break;
-
-						case 5:
-							result = Resources.General.HOLE_CENTREDRILL;
-							break;
-
-						case 6:
-							result = Resources.General.HOLE_SPOTDRILL ;
-							break;
-
-						case 7:
-							result = Resources.General.HOLE_BACKBORE ;
-							break;
-
-						case 8:
-							result = Resources.General.HOLE_FORMDRILL;
-							break;
-					}
+					result = GetTextForId(Culture, HoleToolKeys, ToolId);
 					break;
 
 				//Probe
 				case 3:
-					switch (ToolId)
-					{
-						case 0:
-							result = Resources.General.PROBE_PROBE;
-							break;
-					}
+					result = GetTextForId(Culture, ProbeToolKeys, ToolId);
 					break;
 			}
 
 			return result;
 		}
 
+
+		/// <summary>
+		/// Unescaped text from the General resources for an id; an id that KeysById does not hold
+		/// gives an empty string.
+		/// </summary>
+		private static string GetTextForId(string Culture, Dictionary<int, string> KeysById, int Id)
+		{
+			string key;
+			if (!KeysById.TryGetValue(Id, out key)) { return ""; }
+
+			// With a null culture GetString uses the thread's CurrentUICulture.
+			return Resources.General.ResourceManager.GetString(key, FindCulture(Culture));
+		}
+
+		/// <summary>
+		/// Returns null when the name is null, empty or not a known culture, so that the caller
+		/// falls back to the thread's UI culture instead of failing.
+		/// </summary>
+		private static CultureInfo FindCulture(string Culture)
+		{
+			// An empty name would otherwise select the invariant culture.
+			if (String.IsNullOrEmpty(Culture)) { return null; }
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(Culture);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
 
 		public static string GetTranslated(string Culture, string stringTable, string Key, bool EncodeToXml = true)
 		{
